When acceleration is requested and OpenGL is unsupported or fails to start, the session drops straight to the slow GDI renderer. The class already knows how to load a DirectX renderer, yet an accelerated session never tries it. Accelerated sessions should try OpenGL first, then DirectX, and use GDI only when both fail. The requested initial resolution must reach whichever renderer starts, and a DirectX failure of any kind must never stop the session from opening. The log should say which renderer is in use and why one was passed over. Sessions without acceleration stay as they are.

The accelerated branch of LoadRenderer has exactly one idea of what acceleration means. It calls TryLoadOpenGLRenderer, copies the initial resolution, runs Init(), and on any exception logs a warning, disposes what was constructed and falls out of the branch towards the GDI scaler-thread renderer. Next to it sits TryLoadDirectXRenderer, which resolves a type by name and creates it, but nothing in the accelerated branch asks for it. A user on a machine with poor OpenGL support and good DirectX support therefore gets software scaling although they asked for acceleration.

The order I want is OpenGL, DirectX, GDI. OpenGL stays first because it is what accelerated sessions get today, and a machine where it works should see no difference. DirectX only gets a turn where OpenGL has already failed, so the only sessions whose renderer can change are those that would have ended up on GDI. That keeps the risk confined to a case that is already degraded.

The simplest approach would be a second try block under the first, with its own resolution handling, Init(), warning and disposal. I don't like that: the existing block has a subtle cleanup rule, where the renderer may or may not have been constructed when the exception arrives, and copying it means two places to get it right. With a single local shared by both attempts there is a further trap. After a failed OpenGL Init() the local still refers to a disposed renderer, so a DirectX lookup that then throws would lead the second catch to dispose the OpenGL one again.

So I pull the attempt into one private method, TryStartRenderer, which takes a name for the log, the failure message and a function that loads the renderer. It owns its own candidate variable, which starts as null on every call, so the stale reference cannot arise. It returns the running renderer or null, and LoadRenderer reads as a short preference list. A loop over an array of loaders would also work, but for two entries it hides the order more than it helps.

The sequencing matters as well. The failed candidate is disposed inside the catch before TryStartRenderer returns, so the DirectX renderer is not created until the OpenGL one has been released. Both receive this same session as a constructor argument, and two half-alive renderers on one session is a state I don't want to create. The present block already disposes before moving on to GDI, and I keep that property for every step.

TryLoadDirectXRenderer itself needs one repair before it can be relied on. It ends with an as cast, so if the type found by name is not a RemoteConsoleRendererGraphical it returns null. Feeding that into the shared attempt would produce a NullReferenceException on the first property or method access. The catch would still rescue the session, but the log would give a useless reason. I make the method throw an RcException there, matching how it treats a type that cannot be found, so both loaders have the same contract: return a renderer or throw.

Take an accelerated session with an initial resolution of 1024x768 on a machine where the OpenGL support check returns false. Today TryLoadOpenGLRenderer throws an RcException with "OpenGL is not supported", the local is still null, the warning "Could not initialize OpenGL renderer" is logged, nothing is disposed, and control goes on to the GDI renderer. With the new code the same warning appears, then the DirectX type is looked up and created, its InitialResolution is set to 1024x768, Init() runs, "Using DirectX renderer" is logged and that renderer is returned.

Now take the same machine, but with the DirectX type absent from the build. Type.GetType returns null, the method throws "DirectX renderer not found", and the candidate is still null. TryStartRenderer logs "Could not initialize DirectX renderer" together with that exception and returns null, and LoadRenderer carries on to GDI just as it does today. The only visible difference is one extra warning. The type is probably looked up by name precisely because it may be missing, so this case has to be an ordinary one.

Other DirectX failures take the same route. Activator.CreateInstance wraps an exception from the constructor in a TargetInvocationException, and a missing dependency may surface as a file or type loading exception. Catching Exception is broad, but it is what the OpenGL attempt already does, and here the breadth is the point: no optional renderer should stop the session from opening. One limit remains as it is now: an exception thrown by Dispose() of a failed renderer would still escape the catch.

For callers the surface does not move. RcCoreImplAccelerated calls LoadRenderer(parent, true) and still gets a RemoteConsoleRenderer back; the signature is unchanged, and so is the constructor that RcCoreImpl uses. The override without the flag passes false, so unaccelerated sessions never enter the new steps. I keep the OpenGL failure text as a literal inside T._ rather than assembling it from the renderer name, so existing translations of it probably continue to match. "Using OpenGL renderer" is assembled from the name but comes out identical.

A few comments become wrong and have to follow. The header says that an OpenGL failure leads to GDI and speaks of both paths, whereas there are now three. The remark in TryLoadOpenGLRenderer says that LoadRenderer catches the exception and turns it into the GDI fallback; the catching now happens in TryStartRenderer, and what follows is the next renderer in line. The summary on the DirectX loader should state its place in the order and that it throws when the renderer is unavailable.

Tests should pin down the order and the cleanup. With OpenGL working, DirectX must not be attempted. With OpenGL failing in Init(), its renderer must be disposed exactly once, and before the DirectX one is created. With both failing, LoadRenderer must return the GDI renderer, with one warning for each. And with an initial resolution set, the renderer that starts must have received it before Init(). Since the loaders are private and depend on the graphics stack, some of this probably has to be checked by hand on a machine without usable OpenGL.

@@ -1,9 +1,10 @@
 /*
  * Sets up the renderer for a graphical session. When acceleration is requested, LoadRenderer tries
- * the OpenGL renderer first and falls back to the GDI scaler-thread renderer if OpenGL is
- * unsupported or anything in its setup throws. Otherwise it goes straight to the GDI renderer. In
- * both paths the optional initial resolution is copied onto the renderer before Init() runs, and
- * GetControl exposes the control of the renderer member inherited from RcCoreImpl.
+ * the OpenGL renderer first and the DirectX renderer second, and falls back to the GDI
+ * scaler-thread renderer if both are unavailable or fail during setup. Otherwise it goes straight
+ * to the GDI renderer. In every path the optional initial resolution is copied onto the renderer
+ * before Init() runs, and GetControl exposes the control of the renderer member inherited from
+ * RcCoreImpl.
  */
 using Com.Jalsarix.Core;
 using log4net;
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// Try to load directX renderer
+        /// Try to load directX renderer, the second choice of an accelerated session after OpenGL.
+        /// Throws when the renderer is not available, so a returned renderer is never null.
         /// </summary>
         /// <returns></returns>
         private RemoteConsoleRendererGraphical TryLoadDirectXRenderer() {
@@ -45,8 +47,14 @@
                 throw new RcException(T._("DirectX renderer not found"));
             }
             // Passes logger and this session as constructor arguments; the as cast yields null
-            // rather than throwing if the created type is not a RemoteConsoleRendererGraphical.
-            return Activator.CreateInstance(directXRenderer, logger, this) as RemoteConsoleRendererGraphical;
+            // rather than throwing if the created type is not a RemoteConsoleRendererGraphical, so
+            // that case is reported with an RcException like the missing type above.
+            RemoteConsoleRendererGraphical directX =
+                Activator.CreateInstance(directXRenderer, logger, this) as RemoteConsoleRendererGraphical;
+            if (directX == null) {
+                throw new RcException(T._("DirectX renderer is not a graphical renderer"));
+            }
+            return directX;
         }
 
         /// <summary>
@@ -57,12 +65,38 @@
         /// <returns></returns>
         private RemoteConsoleRendererGraphical TryLoadOpenGLRenderer(Control parent, ILog logger) {
             // Checks support up front so an unsupported system fails with an RcException, which
-            // LoadRenderer catches and turns into the GDI fallback.
+            // TryStartRenderer catches so that LoadRenderer can go on to the next renderer.
             if (!RemoteConsoleRendererOpenGL.Supported(parent, logger)) {
                 throw new RcException(T._("OpenGL is not supported"));
             }
 
             return new RemoteConsoleRendererOpenGL(logger, this);
+        }
+
+        /// <summary>
+        /// Load and initialize one accelerated renderer. Returns null when that fails for any
+        /// reason, after logging the cause and disposing a renderer that was already constructed.
+        /// </summary>
+        private RemoteConsoleRendererGraphical TryStartRenderer(string name, string failureMessage,
+                Func<RemoteConsoleRendererGraphical> load) {
+            RemoteConsoleRendererGraphical candidate = null;
+            try {
+                candidate = load();
+                if (initialResolution != null) {
+                    candidate.InitialResolution = initialResolution.Value;
+                }
+                candidate.Init();
+                logger.Info("Using " + name + " renderer");
+                return candidate;
+            }
+            catch (Exception e) {
+                logger.Warn(failureMessage, e);
+                // Still null when loading itself threw; then there is nothing to dispose.
+                if (candidate != null) {
+                    candidate.Dispose();
+                }
+                return null;
+            }
         }
 
         #region Implementation of abstract methods
@@ -76,27 +110,16 @@
             RemoteConsoleRendererGraphical renderer = null;
             logger.Info("Loading renderer - accelerated: " + accelerated);
             if (accelerated) {
-                // load OpenGL renderer
-                try {
-                    // Any exception from the support check, the property setup or Init() lands in
-                    // the catch below, so a failed OpenGL attempt falls through to the GDI
-                    // renderer instead of aborting.
-                    renderer = TryLoadOpenGLRenderer(parent, logger);
-                    if (initialResolution != null)
-                    {
-                        renderer.InitialResolution = initialResolution.Value;
-                    }
-                    renderer.Init();
-                    logger.Info("Using OpenGL renderer");
+                // A failed attempt yields null after cleaning up, so the next renderer is only
+                // created once the previous one has been disposed.
+                renderer = TryStartRenderer("OpenGL", T._("Could not initialize OpenGL renderer"),
+                    () => TryLoadOpenGLRenderer(parent, logger));
+                if (renderer == null) {
+                    renderer = TryStartRenderer("DirectX", T._("Could not initialize DirectX renderer"),
+                        TryLoadDirectXRenderer);
+                }
+                if (renderer != null) {
                     return renderer;
-                }
-                catch (Exception e)
-                {
-                    logger.Warn(T._("Could not initialize OpenGL renderer"), e);
-                    // When the support check throws, renderer is still null; only a renderer that
-                    // was constructed but failed during setup or Init() is disposed.
-                    if (renderer != null)
-                        renderer.Dispose();
                 }
              }
 
